On the official parts form, posts can only be ticked one at a time, by clicking the tick box or pressing Insert on the current row. Linking a part to most of the posts, or clearing them, takes one action per row, and it is easy to miss one.

Please let users tick or clear every post at once from the tick column's header, or with Ctrl+A in the list. Shift+click and Shift+Insert should carry the last toggle across a run of rows. A tooltip on the header should explain the mouse actions. Plain clicks and plain Insert must keep working as they do now.

The tick column is the only input for a part's links: when links are saved, the code deletes all of the part's links and then calls LinkByPosts for each ticked row whose Tag is a post with a code above zero. So whatever the user wants linked has to be ticked in the grid first, and the effort of setting those ticks is the effort of using the form.

Today that effort grows with the number of rows. The click handler acts only when RowIndex is greater than -1 and the column is clmnIsSelected, and then it toggles exactly one row. Insert does the same for the current row. There is no path that touches more than one tick on the user's behalf, apart from the loading of a part, which ticks the rows of its linked posts, and the screen clearing, which sets every tick to false in its own loop.

The header is the natural place for an "all" action, because the grid already delivers that click. A header click on the tick column arrives with RowIndex -1, and the present condition throws it away. I can reverse the order of the tests: leave at once if the column is not clmnIsSelected, then treat row -1 as the request for all rows. Clicks on other columns still do nothing in this handler, and a click on the row header carries column index -1, so it leaves early as well.

For the meaning of "all" I choose a simple rule: if every row is already ticked, clear them, otherwise tick them. Take four rows with ticks true, false, false, true. Under the present lines a header click changes nothing. Under the new ones the first click finds an unticked row and gives true, true, true, true, and a second click gives false four times. Inverting each row would be the other obvious candidate, but it turns a mixed list into another mixed list, which helps nobody who wants everything or nothing.

The cost of that rule is that a mixed set of ticks is not restored by a second click. I accept this because ticks are only screen state until the links are saved, and a user who presses the header by mistake can load the part again. A confirmation question on each bulk action would slow down the very thing I am trying to speed up.

The second need is a run of neighbouring rows, where "all" is too much. The usual gesture is Shift with a click, measured from the last row handled. I remember the row object that was last toggled, not its number, because a sorted grid can move rows, and the object's Index always gives its current position. If the remembered row has left the grid its Index is -1, and I treat that as having no starting row.

What a range does to the rows also needs deciding. I copy the state of the starting row, instead of always ticking, so the same gesture works for clearing. Suppose all rows are unticked and the user clicks the tick in row 2, then Shift+clicks the tick in row 5. The present handler ignores Shift, so only rows 2 and 5 end up ticked. The new one sets rows 2, 3, 4 and 5 to true. If the plain click on row 2 had cleared a tick instead, the same range would be cleared. Working upward from 5 to 2 gives the same rows, since the bounds are taken with Math.Min and Math.Max.

The start stays where it is after a range, so a second Shift+click can extend further from the same row. Shift+click on the starting row itself now leaves it as it is, where today it would toggle; that follows from the meaning of a range and is harmless. With no starting row at all, for example right after a part is loaded, Shift+click falls back to the ordinary toggle, which is what it does at present.

That start has to be forgotten when it stops meaning anything. After the header action, or after the screen is cleared, a leftover start from earlier work would make the next Shift+click change rows the user never thought about. Both of those set every tick to one value, so I let one method do the setting and drop the remembered row in the same place. The clearing code then calls it with false, with the same resulting ticks as its current loop.

The keyboard needs the same two actions, since Insert already toggles from the keyboard here. Ctrl+A and Shift+Insert both have a meaning inside text boxes, select all and paste, so I accept them only while dgvList contains the focus. Both branches go ahead of the plain Insert branch, because InsertKey probably looks only at the key and would otherwise swallow Shift+Insert. Comparing KeyData with the exact combination also keeps Ctrl+Alt+A out, which some layouts use to type a character.

I mark both key events as handled. For Ctrl+A this matters, because the grid has its own select-all behaviour that would otherwise highlight the rows alongside the ticks. The Shift+Insert branch does not send a down key as plain Insert does: Shift is still held at that moment, and a down key combined with it could stretch the grid's own selection.

Several places now have to ask whether a row is ticked: the toggle, the "are all ticked" test, the range and the saving of links. The current answer is a null test followed by Convert.ToBoolean, written out in full wherever it is needed. I put that in one small method and use it in all of them, so what the header considers ticked is exactly what gets linked. The condition for linking is otherwise unchanged, including the Tag check and the code above zero.

None of this is discoverable without a hint, so the tick column gets a tooltip, set in the constructor next to the other grid presentation, covering the header click and Shift+click. The main menu opens this form through its parameterless constructor, and that signature does not change. The comment at the top and the one on the click handler, which says the header row is ignored, both need to describe the new behaviour.

A test should pin down the mixed list going to all ticked and then to all cleared, a range downward and upward, a range that clears, and Shift+click with no starting row behaving as a toggle. It should also check that loading another part forgets the start, that Ctrl+A in the name box leaves the ticks alone, and that an ordinary click still changes one row only. An empty grid is worth one case as well: the "all ticked" test is true there, and clearing no rows does nothing.

@@ -4,6 +4,8 @@
  * part's name and ticks the rows of its linked posts. Saving inserts the part and then rebuilds
  * its post links from the ticked rows. Deleting removes the part by the code in the code box.
  * Buttons and F2, F3 and F8 reach the same handlers, and Insert toggles the current row.
+ * The header of the tick column, or Ctrl+A in the grid, ticks or clears every row. Shift with a
+ * click or with Insert carries the last toggle over all rows up to the clicked or current one.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,8 @@
             InitializeComponent();
             cynevo.controls.cynevoControl.GridListManage.FetchColor(dgvList);
             clmnCode.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            clmnIsSelected.ToolTipText = "کلیک روی عنوان: انتخاب یا لغو انتخاب همه" + Environment.NewLine +
+                "Shift + کلیک: ادامه آخرین انتخاب تا ردیف کلیک شده";
             dgvList.ColumnHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
             
             // Runs once, so the post list stays fixed while the form is open; only the tick column
@@ -101,8 +105,7 @@
             cnt.LinkByPostsDeleteAll(save.CodeParts);
             foreach (DataGridViewRow dgvrow in dgvList.Rows)
             {
-                if (dgvrow.Cells[clmnIsSelected.Index].Value != null &&
-                    Convert.ToBoolean(dgvrow.Cells[clmnIsSelected.Index].Value) && dgvrow.Tag != null && dgvrow.Tag is OfficialPosts &&
+                if (IsRowTicked(dgvrow) && dgvrow.Tag != null && dgvrow.Tag is OfficialPosts &&
                     (dgvrow.Tag as OfficialPosts).CodePosts > 0)
                 {
                     if (cnt.LinkByPosts(save.CodeParts, (dgvrow.Tag as OfficialPosts).CodePosts) != GeneralBLL.ComponentStatus.OperationSuccessful)
@@ -192,11 +195,7 @@
         private void CleareScreen()
         {
             txtNameParts.ClearText();
-
-            foreach (DataGridViewRow dgvrow in dgvList.Rows)
-			{
-			    dgvrow.Cells[clmnIsSelected.Name].Value = false;
-			}
+            SetAllRowsTick(false);
         }
 
         private bool CheckHasGardesh()
@@ -230,6 +229,20 @@
             else if (cynevo.controls.cynevoControl.KeyDownManage.F8Key(e))
             {
                 btnDelete_Click(null, null);
+            }
+            else if (e.KeyData == (Keys.Control | Keys.A) && dgvList.ContainsFocus)
+            {
+                // Only while the grid has focus, so the text boxes keep their own Ctrl+A. Handled
+                // stops the grid from also selecting all of its rows.
+                SelectOrUnSelectAllRows();
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Shift | Keys.Insert) && dgvList.ContainsFocus && dgvList.CurrentRow != null)
+            {
+                // Tested before plain Insert. No down key is sent, because Shift is still held and
+                // would turn it into a grid selection.
+                SelectRangeToRow(dgvList.CurrentRow.Index);
+                e.Handled = true;
             }
             else if (cynevo.controls.cynevoControl.KeyDownManage.InsertKey(e))
             {
@@ -318,34 +331,108 @@
         #region " Selected or Unselected Row "
 
         /// <summary>
+        /// The row the user toggled last, from which a Shift range starts; null when there is none.
+        /// The row itself is kept and not its index, because sorting the grid moves rows.
+        /// </summary>
+        private DataGridViewRow rowRangeStart = null;
+
+        /// <summary>
         /// The grid edits only programmatically, so a click on the tick column does not change the
-        /// box; this handler toggles it. Row -1 is the header and is ignored.
+        /// box; this handler does. Row -1 is the header and acts on every row, Shift acts on a
+        /// range, and a plain click toggles one row. Other columns are ignored.
         /// </summary>
         private void dgvList_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.RowIndex > -1)
-            {
-                if (e.ColumnIndex == clmnIsSelected.Index)
-                {
-                    SelectOrUnSelectThisRow(e.RowIndex);
-                }
-            }
-        }
-
-        /// <summary>
-        /// A null value counts as unticked, so the first toggle of a fresh cell sets it to true.
+            if (e.ColumnIndex != clmnIsSelected.Index)
+            {
+                return;
+            }
+
+            if (e.RowIndex == -1)
+            {
+                SelectOrUnSelectAllRows();
+            }
+            else if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                SelectRangeToRow(e.RowIndex);
+            }
+            else
+            {
+                SelectOrUnSelectThisRow(e.RowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Toggles one row and remembers it as the start of a later range.
         /// </summary>
         private void SelectOrUnSelectThisRow(int iRow)
         {
-            if (dgvList.Rows[iRow].Cells[clmnIsSelected.Index].Value != null &&
-                Convert.ToBoolean(dgvList.Rows[iRow].Cells[clmnIsSelected.Index].Value))
-            {
-                dgvList.Rows[iRow].Cells[clmnIsSelected.Index].Value = false;
-            }
-            else
-            {
-                dgvList.Rows[iRow].Cells[clmnIsSelected.Index].Value = true;
-            }
+            DataGridViewRow dgvrow = dgvList.Rows[iRow];
+            dgvrow.Cells[clmnIsSelected.Index].Value = !IsRowTicked(dgvrow);
+            rowRangeStart = dgvrow;
+        }
+
+        /// <summary>
+        /// Gives every row from the last toggled one to this one the state of the last toggled row,
+        /// so a range can clear ticks as well as set them. The start is kept, so the range can be
+        /// extended again. Without a start it is an ordinary toggle.
+        /// </summary>
+        private void SelectRangeToRow(int iRow)
+        {
+            if (rowRangeStart == null || rowRangeStart.Index < 0)
+            {
+                SelectOrUnSelectThisRow(iRow);
+                return;
+            }
+
+            bool isTicked = IsRowTicked(rowRangeStart);
+            int iFirst = Math.Min(rowRangeStart.Index, iRow);
+            int iLast = Math.Max(rowRangeStart.Index, iRow);
+            for (int i = iFirst; i <= iLast; i++)
+            {
+                dgvList.Rows[i].Cells[clmnIsSelected.Index].Value = isTicked;
+            }
+        }
+
+        /// <summary>
+        /// Clears every tick if all rows are ticked; otherwise ticks every row.
+        /// </summary>
+        private void SelectOrUnSelectAllRows()
+        {
+            bool isAllTicked = true;
+            foreach (DataGridViewRow dgvrow in dgvList.Rows)
+            {
+                if (!IsRowTicked(dgvrow))
+                {
+                    isAllTicked = false;
+                    break;
+                }
+            }
+
+            SetAllRowsTick(!isAllTicked);
+        }
+
+        /// <summary>
+        /// Also forgets the start of the range, since a toggle made before this no longer tells
+        /// what the user wants next.
+        /// </summary>
+        private void SetAllRowsTick(bool isTicked)
+        {
+            foreach (DataGridViewRow dgvrow in dgvList.Rows)
+            {
+                dgvrow.Cells[clmnIsSelected.Index].Value = isTicked;
+            }
+
+            rowRangeStart = null;
+        }
+
+        /// <summary>
+        /// A null value counts as unticked.
+        /// </summary>
+        private bool IsRowTicked(DataGridViewRow dgvrow)
+        {
+            object value = dgvrow.Cells[clmnIsSelected.Index].Value;
+            return value != null && Convert.ToBoolean(value);
         }
 
         #endregion
